Fades overwrite the volume the player asked for. Starting another track mid-fade can leave the music quiet or silent for good, and a phone call arriving during a fade is drowned out again a frame later. Stopping with a fade also cuts the music off instead of fading it. Fades should never alter the requested volume, and only one should run at a time. StopMusic(true) should fade out over its second before stopping. Calls should stay silent throughout, with tracks requested meanwhile audible afterwards. Muting should silence output at once, so switching music off stays immediate.

The root of the trouble is that _volume has two jobs. It is documented as the requested volume, yet Linear calls SetVolume on every frame, so while a fade runs the field holds whatever step the fade has reached. Anything that reads _volume in that window takes a passing value for the player's wish, and anything that writes it is overwritten on the next frame.

PlayAsset is the clearest victim. It takes vol from _volume when it starts, fades the old track from vol towards zero over three seconds, and later fades the new one from zero up to vol. If vol was sampled halfway through another fade, that halfway value becomes the ceiling for the new track, and nothing in the routine knows that the real setting was higher.

Fades can also overlap. Fade simply starts another Linear, and every Linear clears _fading when it ends, whichever others are still running. Suppose the requested volume is 1 and a second track is asked for 0.3 seconds into the first one's fade-in. Today vol is about 0.3, and a three-second fade-out starts beside the one-second fade-in. The fade-in ends first and clears the flag, so the new clip can start and fade up to about 0.3. The older fade-out is still running, though, and it finishes last, at or slightly below zero. The music ends up silent and _volume has lost the setting.

StopMusic has a different fault with the same origin. Linear starts at its second argument and moves towards its first, so Fade(_volume, 0, 1f) jumps to zero and climbs. Meanwhile Stop waits at most one frame before it stops the source. The listener hears a cut, and the climbing fade goes on writing _volume for the rest of the second. A track requested half a second in, with a volume of 1, samples about 0.5 and stays there.

I want a separate fade level between 0 and 1 that scales the output, leaving _volume to the people who set it. One method then works out what the AudioSource gets: the clamped requested volume times the level, or zero while muted or during a call. I considered saving the volume before a fade and putting it back afterwards, but overlapping fades would save each other's halfway values, and a setting changed during the fade would still be lost when the old one came back.

Linear becomes a plain move from a start level to an end level, in that order, because the reversed arguments are what hid the StopMusic mistake. I also cap t at 1. Today the last step can overshoot: a fade from 1 to 0 over three seconds whose last frame lands at 3.03 seconds has t of 1.01 and gives -0.01. With the cap the same frame gives exactly 0, and a fade-in lands exactly on 1.

Fade should own a single routine. A new fade cancels the running one and carries on from the level it had reached, so there is no jump and _fading always describes the only fade there is. In the earlier example, the fade-out begins from about 0.3 of the requested volume, reaches zero after three seconds, and the new track then rises to level 1, which is the full requested volume of 1.

The four track methods each start a PlayAsset and keep only the latest handle, so an older one can still be waiting when a newer one starts. I route them through one helper that cancels the older routine first. That creates one case to handle: if the attack track is requested and then the current track is requested again during the fade-out, the second request reaches the "Already playing" branch and nobody is left to raise the level. That branch therefore has to fade back up to 1 whenever there is a clip.

A real fade-out means the stop lasts about a second, so play requests can arrive while it is pending. For bundle tracks I let PlayAsset wait for the stop to finish before it compares names. By then _currentClip is empty and the level is back at 1, so even the same track starts afresh. The menu clip is played directly with no waiting, so there I finish the pending stop on the spot and start the clip at full level. Both choices keep a request that follows a stop from being swallowed by it.

StopMusic should cancel a waiting PlayAsset immediately, not a frame later from inside the stop routine. Otherwise a stop followed by a play in the same frame could cancel the newer request. A second fading stop during the first just leaves the first to finish. Calling it with fade set to false, or with no clip held, stops straight away. The cleanup moves into its own method, since three paths now need it.

Phone calls get their own flag. DisableSound currently writes 0 into _volume, which a running fade undoes on its next step and which makes PlayAsset give up at its vol == 0 check. With a flag, _volume keeps its value, so a track requested during a call starts silently and is heard once RestoreVolume clears the flag. The saved volume is still read from PlayerPrefs at that point, unless the music is muted. One consequence is that a SetVolume made during a call is held back until the call ends, which I think is what silence during a call should mean.

Muting needs care because of the settings screen, which calls StopMusic(true) and SetMuted(true) when music is switched off. Today the volume drops to zero immediately, thanks to the backwards fade. A real fade-out would leave a second of audible music after the switch, so SetMuted has to apply to the output as well as block playback. On the way back, SetVolume, SetMuted(false) and PlayActionMusic work in that order: the track waits out any pending stop and then fades in. A shop test expects the source volume to be 0, probably after a call or with music off, and both of those give 0 at once.

PlayClip currently assigns vol to the source directly, which would bypass the level and play the first moment of a new track at full volume. It has to go through the same output method. PlayAsset sets the level to 0 just before it hands the clip over, because when no earlier track was playing there was no fade-out to bring it down.

Tests should pin the level arithmetic and the interruptions. With a requested volume of 1, a fading stop should read about 0.5 after half a second and the source should be stopped soon after one second. Changing track during a fade-in should still end at 1. A call raised in the middle of a fade should read 0 on every later frame until it ends, and a track requested during it should be playing afterwards. Muting right after a fading stop should read 0 at once, and a request for the same track during a stop should end with that track playing.

@@ -3,9 +3,9 @@
  * read from PlayerPrefs. The menu clip is played directly, while the other tracks are loaded by
  * name from the "music" asset bundle. The Play* methods set musicToPlay and start PlayAsset, which
  * waits for the bundle and for any running fade before it loads the clip and passes it to
- * PlayClip. The Linear coroutine sets _fading while it changes volume through SetVolume, and
- * PlayAsset polls that flag. A static phone-state event drops the volume to zero during a call and
- * restores the saved volume afterwards.
+ * PlayClip. The Linear coroutine sets _fading while it changes the fade level, which scales the
+ * requested volume without altering it, and PlayAsset polls that flag. A static phone-state event
+ * silences the output during a call and restores the saved volume afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,16 +33,26 @@
 
     public static float MAX_MUSIC_VOLUME = 1f;
     /// <summary>
-    /// Requested volume, which can exceed MAX_MUSIC_VOLUME; the AudioSource always receives the
-    /// clamped value.
+    /// Requested volume, which can exceed MAX_MUSIC_VOLUME and is never changed by a fade;
+    /// ApplyVolume works out what the AudioSource receives.
     /// </summary>
     private float _volume = MAX_MUSIC_VOLUME;
+    /// <summary>
+    /// Share of the requested volume that is heard, from 0 to 1; only fades and stops move it.
+    /// </summary>
+    private float _fadeLevel = 1f;
 
     private bool _muted;
+    private bool _onCall;
     private bool _fading;
-
-    /// <summary>
-    /// Bundle asset name of the current track, compared by PlayAsset and cleared by Stop;
+    private Coroutine _fadeRoutine;
+    /// <summary>
+    /// Set only while a stop is waiting for its fade-out.
+    /// </summary>
+    private Coroutine _stopRoutine;
+
+    /// <summary>
+    /// Bundle asset name of the current track, compared by PlayAsset and cleared by StopPlayback;
     /// PlayMenuMusic leaves it unchanged.
     /// </summary>
     private string _currentClip = string.Empty;
@@ -106,22 +116,19 @@
     }
 
     /// <summary>
-    /// Uses unscaled time, so fades still run while Time.timeScale is zero. Starts at targetValue
-    /// and moves toward startValue: for (0, 0.8, 3), t is 0.5 at 1.5s, giving 0.4.
-    /// </summary>
-    IEnumerator Linear(float startValue, float targetValue, float duration)
+    /// Uses unscaled time, so fades still run while Time.timeScale is zero. Moves the fade level
+    /// from startLevel and ends exactly on endLevel: for (0.8, 0, 3), t is 0.5 at 1.5s, giving 0.4.
+    /// </summary>
+    IEnumerator Linear(float startLevel, float endLevel, float duration)
     {
         float start = Time.unscaledTime;
-        float time = 0f;
         float t = 0f;
-        float value = 0f;
         _fading = true;
         while (t < 1)
         {
-            time = Time.unscaledTime - start;
-            t = time / duration;
-            value = startValue * t + targetValue * (1 - t);
-            SetVolume(value);
+            t = Mathf.Min((Time.unscaledTime - start) / duration, 1f);
+            _fadeLevel = startLevel * (1 - t) + endLevel * t;
+            ApplyVolume();
             yield return new WaitForEndOfFrame();
         }
         _fading = false;
@@ -139,48 +146,86 @@
 
     public void PlayActionMusic()
     {
-        musicToPlay = m_StrongholdClip;
-        // Only the most recent routine is kept for Stop to cancel.
+        PlayTrack(m_StrongholdClip);
+    }
+
+    public void PlayAttackMusic()
+    {
+        PlayTrack(m_AttackClip);
+    }
+
+    public void PlayMenuMusic()
+    {
+        if (m_MenuClip == null)
+        {
+            return;
+        }
+        // The menu clip does not wait for a fade-out, so a pending stop is finished here.
+        if (_stopRoutine != null)
+        {
+            StopPlayback();
+        }
+        PlayClip(m_MenuClip);
+    }
+
+    public void PlayNavalMusic()
+    {
+        PlayTrack(m_NavalClip);
+    }
+
+    public void PlayIntroScreenMusic()
+    {
+        PlayTrack(m_IntroScreenClip);
+    }
+
+    /// <summary>
+    /// A newer request replaces one that is still waiting, so at most one PlayAsset runs.
+    /// </summary>
+    void PlayTrack(string clipName)
+    {
+        musicToPlay = clipName;
+        if (_playAssetRoutine != null)
+        {
+            StopCoroutine(_playAssetRoutine);
+        }
         _playAssetRoutine = StartCoroutine(PlayAsset());
     }
 
-    public void PlayAttackMusic()
-    {
-        musicToPlay = m_AttackClip;
-        _playAssetRoutine = StartCoroutine(PlayAsset());
-    }
-
-    public void PlayMenuMusic()
-    {
-        if (m_MenuClip == null)
-        {
-            return;
-        }
-        PlayClip(m_MenuClip);
-    }
-
-    public void PlayNavalMusic()
-    {
-        musicToPlay = m_NavalClip;
-        _playAssetRoutine = StartCoroutine(PlayAsset());
-    }
-
-    public void PlayIntroScreenMusic()
-    {
-        musicToPlay = m_IntroScreenClip;
-        _playAssetRoutine = StartCoroutine(PlayAsset());
-    }
-
-    void Fade(float start, float end, float duration)
-    {
-        StartCoroutine(Linear(start, end, duration));
+    /// <summary>
+    /// Replaces any running fade and carries on from the level it had reached.
+    /// </summary>
+    void Fade(float endLevel, float duration)
+    {
+        StopFade();
+        _fadeRoutine = StartCoroutine(Linear(_fadeLevel, endLevel, duration));
+    }
+
+    void StopFade()
+    {
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+        _fading = false;
     }
 
     IEnumerator PlayAsset()
     {
+        // A pending stop finishes first; it clears _currentClip and _clip.
+        while (_stopRoutine != null)
+        {
+            yield return null;
+        }
+
         if (_currentClip == musicToPlay)
         {
             Debug.LogWarning("Already playing " + musicToPlay);
+            // A replaced request may have begun to fade this track out.
+            if (_clip)
+            {
+                Fade(1f, 1f);
+            }
             yield break;
         }
 
@@ -192,7 +237,7 @@
 
         if (_clip)
         {
-            Fade(0, vol, 3f);
+            Fade(0f, 3f);
         }
 
         // Polls once per frame until the bundle is registered.
@@ -222,25 +267,34 @@
         if (clip)
         {
             _currentClip = musicToPlay;
+            _fadeLevel = 0f;
             PlayClip(clip);
-            Fade(vol, 0, 1f);
+            Fade(1f, 1f);
         }
     }
 
     IEnumerator Stop()
     {
-        if (_fading)
-        {
-            // Waits for at most one frame, not for the whole fade.
+        // Waits for the whole fade-out.
+        while (_fading)
+        {
             yield return null;
         }
-
-        // Cancels a PlayAsset that is still waiting, so its track cannot start after the stop.
-        if (_playAssetRoutine != null)
-        {
-            StopCoroutine(_playAssetRoutine);
-            _playAssetRoutine = null;
-        }
+        _stopRoutine = null;
+        StopPlayback();
+    }
+
+    /// <summary>
+    /// Stops at once, ending any fade or pending stop, and leaves the level ready for a new clip.
+    /// </summary>
+    void StopPlayback()
+    {
+        if (_stopRoutine != null)
+        {
+            StopCoroutine(_stopRoutine);
+            _stopRoutine = null;
+        }
+        StopFade();
         playing = false;
         if (_source)
         {
@@ -248,6 +302,8 @@
         }
         _clip = null;
         _currentClip = string.Empty;
+        _fadeLevel = 1f;
+        ApplyVolume();
     }
 
     void PlayClip(AudioClip clip)
@@ -272,7 +328,7 @@
         {
             _source.clip = _clip;
             _source.loop = true;
-            _source.volume = vol;
+            ApplyVolume();
             _source.Play();
             playing = true;
             Debug.Log("Now playing :" + _clip.name);
@@ -282,22 +338,41 @@
     public void StopMusic(bool fade = true)
     {
         Debug.Log(name + ".StopMusic()");
-        if (fade)
-        {
-            Fade(_volume, 0, 1f);
-        }
-        StartCoroutine(Stop());
-    }
-
-    /// <summary>
-    /// For example, 1.5 is stored in _volume but the source gets 1.
+        // Cancels a PlayAsset that is still waiting, so its track cannot start after the stop.
+        if (_playAssetRoutine != null)
+        {
+            StopCoroutine(_playAssetRoutine);
+            _playAssetRoutine = null;
+        }
+        if (!fade || !_clip)
+        {
+            StopPlayback();
+        }
+        else if (_stopRoutine == null)
+        {
+            Fade(0f, 1f);
+            _stopRoutine = StartCoroutine(Stop());
+        }
+    }
+
+    /// <summary>
+    /// For example, 1.5 is stored in _volume but the source gets 1 at full fade level.
     /// </summary>
     internal void SetVolume(float musicVolume)
     {
         _volume = musicVolume;
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// The source gets the clamped volume scaled by the fade level, or 0 while muted or on a call.
+    /// </summary>
+    void ApplyVolume()
+    {
         if (_source)
         {
-            _source.volume = Mathf.Min(_volume, MAX_MUSIC_VOLUME);
+            bool silent = _muted || _onCall;
+            _source.volume = silent ? 0f : Mathf.Min(_volume, MAX_MUSIC_VOLUME) * _fadeLevel;
         }
     }
 
@@ -306,11 +381,13 @@
     /// </summary>
     void DisableSound(string data)
     {
-        SetVolume(0);
+        _onCall = true;
+        ApplyVolume();
     }
 
     void RestoreVolume(string data)
     {
+        _onCall = false;
         // While muted, the volume stays as it is.
         if (!_muted)
         {
@@ -322,11 +399,12 @@
     }
 
     /// <summary>
-    /// Only a flag: it does not change the AudioSource volume, but it blocks new playback.
+    /// Silences the AudioSource at once and blocks new playback; _volume is left unchanged.
     /// </summary>
     internal void SetMuted(bool mute)
     {
         _muted = mute;
+        ApplyVolume();
     }
 
     void OnPhoneCall(bool callOn)
